Several ISGFacebookService calls cannot say "nothing here" with a plain null. AppRequest with an action type and object id plus a null fourth argument fails to compile, because the string[] overload and the List<object> overload both accept it. API with a null fourth argument hits the same problem between the Dictionary and WWWForm overloads. The comments only warn about this, so callers end up writing casts. Callers need a direct, documented way to reach each of these overloads with a null array, list, form or dictionary. Existing calls and implementations must keep working unchanged.

The interface has two overload families that are told apart only by the static type of one reference argument. AppRequest(message, actionType, objectId, to, ...) takes a string[] fourth. AppRequest(message, actionType, objectId, filters, ...) takes a List<object> fourth. API(query, method, callback, formData) comes once with a Dictionary<string, string> and once with a WWWForm. The doc comments say this plainly. A literal null in the fourth place of AppRequest "matches both and won't compile", and a null fourth argument to API "is ambiguous".

The cause is ordinary C# overload resolution. A null literal converts to string[], List<object>, Dictionary<string, string> and WWWForm alike. None of these converts to another, so neither candidate is better. For example, AppRequest("Join", someActionType, someId, null) gives an ambiguity error today. So does API("/me", HttpMethod.POST, cb, null). A caller who wants an app request with no fixed recipient list, or an API call with no form, has to write (string[])null or (WWWForm)null. Otherwise they drop the argument and hope the defaults pick the right overload. For API, leaving the argument out does reach the Dictionary overload. For AppRequest it reaches the filters overload, not the to overload, and that overload has different meaning.

The obvious fix would be to change the signatures so they stop colliding. I can't do that from this contract alone. SGFacebookService implements these members with exactly these parameter lists, for example AppRequest(string message, OGActionType actionType, string objectId, string[] to, string data = "", string title = "", FacebookDelegate callback = null) and both API overloads. Any signature change in the interface would leave that class without an implementation. Removing the WWWForm overload from the contract isn't safe either, because callers going through the interface may rely on it.

A second idea is a set of extension methods named AppRequest and API with friendlier parameters. That fails too. Lookup finds the instance methods first, and the extension candidates are only considered when no instance method is applicable. The ambiguous null call still has two applicable instance methods, so the compiler reports the ambiguity and never looks further.

So I add extension methods with distinct names in a static class in the same namespace. I call the class SGFacebookServiceExtensions and give it four helpers. AppRequestToUsers reaches the string[] overload. AppRequestWithFilters reaches the List<object> overload. APIWithFields reaches the Dictionary overload, and APIWithForm reaches the WWWForm overload. Each helper declares the argument with its precise type and forwards it unchanged. Inside the helper, the call has a string[] or a List<object> or a WWWForm as its static type, so resolution is decided before any null value matters.

I check each forwarding call against the overload set. In AppRequestToUsers the fourth argument is typed string[]. The filters overload needs a List<object> there and the message-only overload needs a string[] in second place where an OGActionType sits, so only the intended overload applies. AppRequestWithFilters passes a List<object>, so the to overload and the message-only overload both drop out. The two API helpers each pass exactly one of the two form types.

The new class sits after the interface in the same namespace. It adds no using directive, because Facebook, UnityEngine and System.Collections.Generic already cover OGActionType, FacebookDelegate, HttpMethod, WWWForm, List and Dictionary. The interface's closing brace stays where it is. The new class gets its own closing brace, placed before the namespace brace.

The helpers copy the interface's defaults, so they don't quietly change behaviour. data and title default to empty strings, excludeIds and maxRecipients to null, and callback to null. APIWithForm keeps callback required and in third place, like the WWWForm overload it wraps. That way nobody has to relearn the argument order between the helper and the member it forwards to.

Now the examples. AppRequest("Join", someActionType, someId, null) still does not compile under the new lines, because the interface is untouched. But AppRequestToUsers("Join", someActionType, someId, null) compiles. It calls the to overload with to equal to null, data "", title "" and callback null. API("/me", HttpMethod.POST, cb, null) is still ambiguous. APIWithForm("/me", HttpMethod.POST, cb, null) reaches the WWWForm overload with a null form. APIWithFields reaches the Dictionary overload instead.

Edge cases are few. A null service reference throws a NullReferenceException at the forwarding call, as a direct call on a null reference would. The helpers don't look at or change any argument, so whatever the implementation does with a null to array or a null form stays exactly as it is today. The string privacy default of GameGroupCreate and the other members aren't involved.

The comments that describe the ambiguity need updating so they point somewhere useful. The notes on the first AppRequest overload and on the Dictionary API overload get a sentence each naming the helper. The second AppRequest overload gets one too. The WWWForm API overload, which has no comment today, gets a short one. The file header gains a sentence naming the companion class. No existing statement becomes false. The ambiguity is still real for direct calls, and the comments keep saying so.

A test should use a mock ISGFacebookService and pin down the target of each helper. AppRequestToUsers with a null to must land on the string[] overload. AppRequestWithFilters with null filters must land on the List<object> overload. Each API helper with a null form must land on its own overload. The test should also check that the default data, title and callback arrive as "", "" and null.

@@ -3,7 +3,8 @@
  * requests, feed posts, Graph API calls, game groups, deep links, app activation, login and
  * logout, and typed friend lookups. Most calls take a FacebookDelegate callback that defaults to
  * null, so callers can leave it out. OnHideUnity is a UnityEvent<bool> that listeners subscribe
- * to.
+ * to. Overloads that a literal null cannot choose between (AppRequest with actionType and
+ * objectId, and API with a form) have unambiguous companions in SGFacebookServiceExtensions.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
         /// The three AppRequest overloads are told apart by their arguments. With actionType and
         /// objectId, a string[] in fourth place picks this overload and a List&lt;object&gt; of
         /// filters picks the next one. A literal null in fourth place matches both and won't
-        /// compile.
+        /// compile. SGFacebookServiceExtensions.AppRequestToUsers always reaches this overload,
+        /// whatever the to array holds, null included.
         /// </summary>
         void AppRequest(string message,
                         OGActionType actionType,
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Giving only message, actionType and objectId resolves here, because the first overload
-        /// requires its to array.
+        /// requires its to array. SGFacebookServiceExtensions.AppRequestWithFilters always reaches
+        /// this overload, even when filters is null.
         /// </summary>
         void AppRequest(string message,
                         OGActionType actionType,
@@ -94,9 +97,15 @@
         /// <summary>
         /// Calling API(query, method) or passing a Dictionary resolves to this overload. Passing
         /// null as the fourth argument also matches the WWWForm overload and is ambiguous.
+        /// SGFacebookServiceExtensions.APIWithFields reaches this overload with any Dictionary,
+        /// null included.
         /// </summary>
         void API(string query, HttpMethod method, FacebookDelegate callback = null, Dictionary<string, string> formData = null);
 
+        /// <summary>
+        /// Passing a WWWForm resolves to this overload. SGFacebookServiceExtensions.APIWithForm
+        /// reaches it with any WWWForm, null included.
+        /// </summary>
         void API(string query, HttpMethod method, FacebookDelegate callback, WWWForm formData);
 
         void ActivateApp();
@@ -128,4 +137,60 @@
 		IEnumerable<T> GetFriends<T>() where T : class, ISGFacebookFriendModel;
 		void Logout();
     }
+
+    /// <summary>
+    /// Unambiguous forms of the ISGFacebookService overloads that a literal null cannot choose
+    /// between. Each helper passes its arguments on with their declared types, so the intended
+    /// overload is reached even when the array, list, dictionary or form is null.
+    /// </summary>
+    public static class SGFacebookServiceExtensions
+    {
+        /// <summary>
+        /// Reaches the AppRequest overload that takes a string[] of recipients.
+        /// </summary>
+        public static void AppRequestToUsers(this ISGFacebookService facebook,
+                                             string message,
+                                             OGActionType actionType,
+                                             string objectId,
+                                             string[] to,
+                                             string data = "",
+                                             string title = "",
+                                             FacebookDelegate callback = null)
+        {
+            facebook.AppRequest(message, actionType, objectId, to, data, title, callback);
+        }
+
+        /// <summary>
+        /// Reaches the AppRequest overload that takes a List&lt;object&gt; of filters.
+        /// </summary>
+        public static void AppRequestWithFilters(this ISGFacebookService facebook,
+                                                 string message,
+                                                 OGActionType actionType,
+                                                 string objectId,
+                                                 List<object> filters,
+                                                 string[] excludeIds = null,
+                                                 int? maxRecipients = null,
+                                                 string data = "",
+                                                 string title = "",
+                                                 FacebookDelegate callback = null)
+        {
+            facebook.AppRequest(message, actionType, objectId, filters, excludeIds, maxRecipients, data, title, callback);
+        }
+
+        /// <summary>
+        /// Reaches the API overload that takes a Dictionary of form fields.
+        /// </summary>
+        public static void APIWithFields(this ISGFacebookService facebook, string query, HttpMethod method, FacebookDelegate callback, Dictionary<string, string> formData)
+        {
+            facebook.API(query, method, callback, formData);
+        }
+
+        /// <summary>
+        /// Reaches the API overload that takes a WWWForm.
+        /// </summary>
+        public static void APIWithForm(this ISGFacebookService facebook, string query, HttpMethod method, FacebookDelegate callback, WWWForm formData)
+        {
+            facebook.API(query, method, callback, formData);
+        }
+    }
 }
